In the multi-unit item report, the unit name and unit spec columns sit against the right edge of their cells, while every other text column reads from the left. Both should be left-aligned too, so that each row scans evenly and text doesn't look like figures.

The column list gives multiunit_name and unit_spec align "right", and the comment above the list confirms that these two are the exception while the other seven use "left". Right alignment helps when digits have to line up for comparison, as with amounts or quantities. A unit name is plainly text, and a unit spec is a description rather than something to add up. Both columns have an empty formatter, so nothing here treats their values as numbers. The setting looks like one carried over from a numeric column.

The cause is just the literal in each of the two entries, so I correct it there. Adjusting alignment wherever the grid is drawn would spread this report's layout into shared code. Widening or narrowing the columns would not help either, because the text would still hang from the wrong edge. Both widths therefore stay at 120, and halign stays "center", so the titles keep their position. The comment that describes the split has to change as well, since it would otherwise state something false. I also want it to say why all the columns share one alignment.

Take a unit name such as 箱. Today its entry carries align "right", so in a 120-wide cell the single character sits at the far right, with most of the cell empty before it. With "left" it starts at the left edge. A spec such as 1*12 moves the same way. A value that fills the whole cell looks much the same under either setting, so the difference shows mainly on short values, which units usually have.

A test should call Get and check that the multiunit_name and unit_spec entries have align "left", with width 120 and halign "center" as before. If the program stores column layouts per user, a saved layout may probably still carry the old alignment, which needs checking separately.

@@ -25,8 +25,9 @@
             // orderIndex runs 0 through 8 with no gaps, in the same order as the list. Inserting a
             // column in the middle therefore means renumbering every entry after it to keep the
             // sequence unique. Code columns are 100 wide and name columns 180, except
-            // multiunit_name and unit_spec at 120 and item_no at 120. multiunit_name and unit_spec
-            // use align "right", while the other seven use "left".
+            // multiunit_name and unit_spec at 120 and item_no at 120. All nine use align "left"
+            // under a centred title, because each column holds text (a code, a name or a spec) and
+            // none holds an amount or quantity whose digits would need to line up on the right.
             var list = new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting() {
                         // All nine entries share this flag and set sortable to "0", so none of the
@@ -163,7 +164,7 @@
                         field = "multiunit_name",
                         title = "多单位名称",
                         width = 120,
-                        align= "right",
+                        align= "left",
                         halign= "center",
                         formatter = "",
                         editor = "",
@@ -181,7 +182,7 @@
                         field = "unit_spec",
                         title = "多单位规格",
                         width = 120,
-                        align= "right",
+                        align= "left",
                         halign= "center",
                         formatter = "",
                         editor = "",
